How fast the navis walk on the world map cannot be tuned. The player navi and the princess or merchant navi both move at a fixed speed. The run-ahead always switches to its teleport effect after a fixed three seconds of walking, and the short pause before its first step is also fixed.

Designers should be able to set all four values per world map in the inspector, so long worlds do not drag and each world can have its own pacing. Today's values should stay the defaults so existing worlds behave as before. A speed set to zero or below must not make a navi walk forever.

The world map animates navis in two coroutines. OnMoving moves the player navi towards the next level at Time.deltaTime * 0.5f per frame. Each step is capped at the remaining distance, and the loop runs until that distance is approximately zero. OnMovingPrincess does the same walk for the princess or merchant navi during the run-ahead. It also adds Time.deltaTime to TravelTime each frame. On its first step of the component's life it waits WaitForSeconds(0.03f), guarded by MoveToDelay. In OnCheckClearPrincessLv, the loop over the passed levels keeps walking while TravelTime < 3f. Once that fails, it hides the navi, spawns the teleport effect, resets TravelTime to 0 and breaks.

So the speed 0.5, the teleport limit 3 and the 0.03 pause are all literals buried in those coroutines. This component is placed once per world map object and already has inspector fields such as LoadOffSet and isMapTest, so the natural home for these values is public fields beside isMapTest. I want four of them. NaviMoveSpeed is for the player walk and PrincessMoveSpeed for the run-ahead. They are separate because the two walks mean different things to a designer: one is the player's own step forward, the other is a cinematic run across several levels. PrincessTeleportTime is the walking budget before the teleport, and PrincessStartDelay is the first-step pause. Their defaults are exactly today's literals: 0.5f, 0.5f, 3f and 0.03f. An existing scene that never touches them gets identical behaviour.

I considered a single speed multiplier instead of absolute speeds. But the coroutine comments already talk in units per second, and a designer tuning a world reasons about "how long does one level step take". A multiplier on a hidden 0.5 would just move the magic number elsewhere. Using isMapTest as a "skip walking" switch for the princess too is also wrong, because isMapTest is a test switch for the player navi only. A teleport time of zero already gives "skip the walk" for the run-ahead without a second flag.

The real hazard is invalid input. If NaviMoveSpeed is 0, fSpeed becomes 0 every frame, fDistace never shrinks, and the while loop never ends. OnNextStage would then never re-enable scrolling or clear m_IsMapMove, which also leaves OnClickLock blocked. A negative speed is worse. Mathf.Min(fDistace, fSpeed) picks the negative value, the navi walks backwards, and fDistace grows, so it never ends either. I therefore clamp the speeds to a small positive minimum, a private constant MIN_NAVI_SPEED of 0.01f. I do this once in Awake, right after base.Awake(), through a small private _ValidateMoveSettings method. Awake runs before Start, and CheckLevel and every coroutine that walks a navi are reached only after that. Clamping once there is enough, and the per-frame loops don't have to re-check.

For the times, negative values make no sense, so _ValidateMoveSettings raises them to zero. A PrincessTeleportTime of zero is meaningful. On the first pass of the loop TravelTime is 0, 0 < 0 is false, and the run-ahead goes straight to the teleport branch without walking. After that it waits for the spring panel and re-places the princess on the end map through SetNaviPrincessPos, the same as after a late teleport today. I'll say that in the field's summary so designers know zero means "teleport at once".

For PrincessStartDelay of zero I don't want a WaitForSeconds(0) that still costs a frame for nothing. The pause is yielded only when the delay is above zero. MoveToDelay is still set to true either way, so the once-per-component behaviour stays as it is. I am deliberately not changing the fact that MoveToDelay is never cleared, nor that TravelTime carries over when a run finishes under the limit. Those are separate questions from making the values configurable.

A few comments become wrong once the literals go. The TravelTime field summary says the teleport happens "once it reaches 3 seconds" and mentions "the 0.03 second pause". The OnMoving summary states 0.5 units per second and that a distance of 1 takes about 2 seconds. The OnMovingPrincess summary names the 0.03 second pause. The comment above the run-ahead loop says "Once TravelTime reaches 3 seconds". Each of those is rewritten to name the field, keeping the default as the worked example.

Here is an example with defaults. The player walks a distance of 1. Under the present lines, each frame covers deltaTime * 0.5, so the walk takes about 2 seconds. Under the new lines with NaviMoveSpeed left at 0.5, the per-frame step is deltaTime * NaviMoveSpeed, which is the same value, so it is still about 2 seconds. If a designer sets NaviMoveSpeed to 1, the same walk takes about 1 second. If they set it to 0 by mistake, Awake raises it to 0.01, so the walk takes about 100 seconds but still finishes instead of hanging.

A second example covers the run-ahead. With PrincessTeleportTime at 3 the loop compares TravelTime < PrincessTeleportTime, which behaves exactly like TravelTime < 3f today. With PrincessTeleportTime set to 1.5, the princess walks whole steps until the accumulated walking time reaches 1.5 seconds. The check still happens only between steps, so the step in progress is always finished. Then she teleports. Set to 0, she teleports immediately.

Nothing outside this component reads these values. The static helpers GetNextID, GetC2SMapID and GetS2CMapID, and the public CheckLevel and UpdateFacebook calls, are untouched. FaceBookLevelCheck keeps its signature and results, so callers and the existing checks on it behave the same. The new fields are public and serialized by the engine. Prefabs and scenes saved before this simply pick up the defaults, so no stored data changes meaning.

A test should pin down three things. The defaults must equal 0.5, 0.5, 3 and 0.03. After Awake-time validation, a zero or negative speed must become MIN_NAVI_SPEED, and negative times must become zero. A PrincessTeleportTime of zero must stay zero rather than being clamped up, since zero is the "teleport at once" setting. The validation method is private, so a test would most likely drive it through Awake on a configured instance, as the existing tests already do by setting WorldNumber on one.

@@ -145,9 +145,9 @@
 	private bool m_IsStageLockRelease = false;
 
 	/// <summary>
-	/// Princess-run state: TravelTime adds up walking time across steps, and once it reaches 3
-	/// seconds the rest of the path is replaced by a teleport effect. MoveToDelay makes the 0.03
-	/// second pause happen only on the first step.
+	/// Princess-run state: TravelTime adds up walking time across steps, and once it reaches
+	/// PrincessTeleportTime (3 seconds by default) the rest of the path is replaced by a teleport
+	/// effect. MoveToDelay makes the PrincessStartDelay pause happen only on the first step.
 	/// </summary>
 	private GameObject Teleportation = null;
 	private float TravelTime = 0;
@@ -158,6 +158,32 @@
     public bool isMapTest = false;
 
     /// <summary>
+    /// Walking speed of the player navi in world units per second when it moves to the next
+    /// stage; Awake raises values below MIN_NAVI_SPEED to that minimum.
+    /// </summary>
+    public float NaviMoveSpeed = 0.5f;
+    /// <summary>
+    /// Walking speed of the princess or merchant navi during the run-ahead, in world units per
+    /// second, with the same minimum.
+    /// </summary>
+    public float PrincessMoveSpeed = 0.5f;
+    /// <summary>
+    /// Seconds of walking after which the run-ahead switches to the teleport effect. Zero
+    /// teleports at once without walking; Awake treats negative values as zero.
+    /// </summary>
+    public float PrincessTeleportTime = 3f;
+    /// <summary>
+    /// Pause before the first run-ahead step goes on; zero skips it, and Awake treats negative
+    /// values as zero.
+    /// </summary>
+    public float PrincessStartDelay = 0.03f;
+
+    /// <summary>
+    /// Lowest walking speed allowed, so a walk always covers its distance.
+    /// </summary>
+    private const float MIN_NAVI_SPEED = 0.01f;
+
+    /// <summary>
     /// Scene object "Level-" plus this number gets the boss mark in Awake.
     /// </summary>
     private int BossLevel = 175;
@@ -175,6 +201,7 @@
 	public override void Awake()
 	{
 		base.Awake();
+		_ValidateMoveSettings();
 
 		// When this world counts as cleared, hide its status entry and show the next world's entry
 		// instead.
@@ -1300,9 +1327,22 @@
 	}
 
 	/// <summary>
-	/// Moves at 0.5 units per second along a straight line, and each step is capped at the
-	/// remaining distance so it lands exactly. A distance of 1 takes about 2 seconds, with the
-	/// scroll following every frame.
+	/// Keeps the inspector values usable: a speed at or below zero would never cover the
+	/// distance in OnMoving or OnMovingPrincess, so speeds are raised to MIN_NAVI_SPEED, and
+	/// negative times are treated as zero.
+	/// </summary>
+	private void _ValidateMoveSettings()
+	{
+		NaviMoveSpeed = Mathf.Max(MIN_NAVI_SPEED, NaviMoveSpeed);
+		PrincessMoveSpeed = Mathf.Max(MIN_NAVI_SPEED, PrincessMoveSpeed);
+		PrincessTeleportTime = Mathf.Max(0f, PrincessTeleportTime);
+		PrincessStartDelay = Mathf.Max(0f, PrincessStartDelay);
+	}
+
+	/// <summary>
+	/// Moves at NaviMoveSpeed units per second along a straight line, and each step is capped at
+	/// the remaining distance so it lands exactly. With the default 0.5, a distance of 1 takes
+	/// about 2 seconds, with the scroll following every frame.
 	/// </summary>
 	private IEnumerator OnMoving(Transform tmSrc, Transform tmTarget)
 	{
@@ -1311,7 +1351,7 @@
 		float fDistace = vDistance.magnitude;
 		while (!Mathf.Approximately(fDistace, 0f))
 		{
-			float fSpeed = Time.deltaTime * 0.5f;
+			float fSpeed = Time.deltaTime * NaviMoveSpeed;
 			fSpeed = Mathf.Min(fDistace, fSpeed);
 			tmSrc.position += vDir * fSpeed;
 			fDistace -= fSpeed;
@@ -1323,9 +1363,9 @@
 	}
 
 	/// <summary>
-	/// Same walk as OnMoving, but it also adds to TravelTime, which the caller checks between
-	/// steps. The 0.03 second pause happens once per component because MoveToDelay is never cleared
-	/// here.
+	/// Same walk as OnMoving at PrincessMoveSpeed, but it also adds to TravelTime, which the caller
+	/// checks between steps. The PrincessStartDelay pause happens once per component because
+	/// MoveToDelay is never cleared here.
 	/// </summary>
 	private IEnumerator OnMovingPrincess(Transform tmSrc, Transform tmTarget)
 	{
@@ -1334,7 +1374,7 @@
 		float fDistace = vDistance.magnitude;
 		while (!Mathf.Approximately(fDistace, 0f))
 		{
-			float fSpeed = Time.deltaTime * 0.5f;
+			float fSpeed = Time.deltaTime * PrincessMoveSpeed;
 			fSpeed = Mathf.Min(fDistace, fSpeed);
 			tmSrc.position += vDir * fSpeed;
 			fDistace -= fSpeed;
@@ -1343,7 +1383,10 @@
 
 			if (MoveToDelay == false)
 			{
-				yield return new WaitForSeconds(0.03f);				
+				if (0f < PrincessStartDelay)
+				{
+					yield return new WaitForSeconds(PrincessStartDelay);
+				}
 				MoveToDelay = true;
 			}
 			//VIEW CAREMA MOVE 
@@ -1488,11 +1531,12 @@
 					}
 
 					// Walks level by level from the map after the start up to the end. Once
-					// TravelTime reaches 3 seconds, the navi is hidden, a teleport effect and
-					// sound play at its position, and the walk stops.
+					// TravelTime reaches PrincessTeleportTime, the navi is hidden, a teleport
+					// effect and sound play at its position, and the walk stops; a limit of zero
+					// teleports before the first step.
 					for(int i = stMapBegin.nIndex+1; i <= stMapEnd.nIndex; ++i)
 					{
-						if(TravelTime < 3f)
+						if(TravelTime < PrincessTeleportTime)
 						{
 								yield return StartCoroutine(OnMovingPrincess(m_goNaviPrincess.transform, m_listMapUI[i].uiLevel.goNavi.transform));
 						}
